Exercising a momentary button on a module takes three commands today: drive the digital input high, wait, and drive it low again. Scripts that press many buttons become long and easy to get wrong, for example by forgetting the release. I would like one command that presses a digital input for a given number of 10 ms ticks, or one tick by default, and then releases it.

The command loop splits each line into at most three words and dispatches on the first. "d n v" drives digital input n high for any value other than "0" and low for "0". "wait n" sleeps n ticks of 10 ms. Each drive returns a Task that goes into events, so Main waits for every handler before it returns. A button press is therefore "d 3 1", "wait 1", "d 3 0". A line such as "p 3 5" falls through to the final else and prints "Unknown command: p 3 5".

I will add a "p" command. "p n t" drives input n high, sleeps t ticks and drives it low. When t is left out, the hold is one tick. Both tasks go into events, as they would for two separate "d" lines, so the wait at the end of Main still covers them. The logic goes into a small static helper next to Escape and Unescape, so the dispatch chain keeps one line per command. The comment above the chain, which lists the special rules for "wait" and "d", also needs the new command.

I could parse the hold time with int.Parse, as "wait" does. But "wait -1" becomes Thread.Sleep(-10), which throws ArgumentOutOfRangeException, and that exception is not in the catch filter, so it ends the program. I parse the ticks with ushort.Parse instead. A negative value then throws OverflowException, which the loop already turns into "Bad command". A ushort also caps the hold near 655 seconds, which is plenty. The input number is parsed as uint, like the other drive commands. Both words are parsed before anything is driven, so "p 3 x" prints "Bad command: p 3 x" and input 3 is never raised.

Edge cases. "p" alone reads words[1] and throws IndexOutOfRangeException, so it prints "Bad command: p". An unknown input number throws KeyNotFoundException from the first DriveDigital, as the loop comment says the drive methods do, so again nothing stays high. Because the line is split into at most three words, "p 3 5 6" makes words[2] "5 6", which fails to parse and is a bad command. A hold of 0 ticks drives high and low back to back, which still produces both events. The input is parsed as uint and the hold as ushort, so "-0" is accepted as zero and simply means no hold.

With the change, "p 3 5" drives digital 3 high, sleeps 50 ms and drives it low, printing whatever outputs the module changes in between. "p 3" holds for 10 ms. "p 3 -1" prints "Bad command: p 3 -1". A test should check three things. First, "p n" gives the same output sequence as "d n 1", "wait 1", "d n 0". Second, the hold time changes how long the input stays high. Third, a bad number or hold never leaves the input high.

@@ -61,13 +61,15 @@
             {
                 // A missing word throws IndexOutOfRangeException, an unknown signal number throws
                 // KeyNotFoundException, and either becomes "Bad command". "wait n" sleeps n ticks
-                // of 10 ms, and for "d" any value other than "0" drives high.
+                // of 10 ms, for "d" any value other than "0" drives high, and "p n t" pulses digital
+                // input n high for t ticks, or for one tick when t is left out.
                 if (words.Length == 0) continue;
                 else if (words[0] == "start") module.CompleteInitialization();
                 else if (words[0] == "wait") Thread.Sleep(int.Parse(words[1]) * 10);
                 else if (words[0] == "param") module.SetParameter(uint.Parse(words[1]), ushort.Parse(words[2]));
                 else if (words[0] == "connect") module.Connect(words[1][0], uint.Parse(words[2]));
                 else if (words[0] == "d") events.Add(module.DriveDigital(uint.Parse(words[1]), words[2] != "0"));
+                else if (words[0] == "p") Pulse(module, events, words);
                 else if (words[0] == "a") events.Add(module.DriveAnalog(uint.Parse(words[1]), ushort.Parse(words[2])));
                 else if (words[0] == "s") events.Add(module.DriveSerial(uint.Parse(words[1]), Unescape(words.Length > 2 ? words[2] : "")));
                 else Console.WriteLine("Unknown command: " + line);
@@ -80,6 +82,22 @@
         }
         Task.WaitAll(events.ToArray());
         return 0;
+    }
+
+    /// <summary>
+    /// Drives digital input words[1] high, holds it for words[2] ticks of 10 ms (one tick when
+    /// that word is missing) and drives it low again, adding both event tasks to events.
+    /// </summary>
+    static void Pulse(SplusObject module, List<Task> events, string[] words)
+    {
+        // Both words are parsed before anything is driven, so a bad command leaves the input
+        // untouched. Parsing the ticks as ushort makes a negative hold an OverflowException,
+        // which the command loop reports as a bad command.
+        uint number = uint.Parse(words[1]);
+        ushort ticks = words.Length > 2 ? ushort.Parse(words[2]) : (ushort)1;
+        events.Add(module.DriveDigital(number, true));
+        Thread.Sleep(ticks * 10);
+        events.Add(module.DriveDigital(number, false));
     }
 
     /// <summary>Printable ASCII as is, every other byte as \xHH.</summary>
